After the login dialog opens, nothing tells the game that the page has been parsed. The caller must keep asking for the status, remember the last value, work out whether it changed, allow for values it wrote itself, and then fetch the HTML separately. That bookkeeping is easy to get wrong and belongs with the dialog.

A caller should be able to supply a callback when opening the dialog and get each new status with its parsed HTML, from a regular poll on its own thread. It must be able to stop this early, and disposing should end it too. Existing calls must behave as they do now.

The class comment states the present contract plainly: results come back only when the caller polls GetStatus and GetString, and SetStatus writes the status back. InvokeLoginDialog takes a URL, passes the current activity and that URL to the plugin, and returns nothing. So the facade starts something that finishes later, and has no notion of who is waiting for it.

The need comes from what that leaves to the caller. A bare status number says where the dialog is now, not whether that is news. To act once per result, a caller has to hold the previous number, compare on every frame, and adjust its copy whenever it calls SetStatus. The controller in this program hands GetStatus, GetString and SetStatus straight on, so that comparison probably lives further out still, away from the call that opened the dialog.

I want the facade to hold that one remembered number, because every event that affects it passes through here: opening the dialog, writing the status, and reading it. The caller supplies an Action taking an int and a string when it opens the dialog, and calls PollLoginDialog regularly. When the status differs from knownStatus, the handler gets the new status and the parsed HTML together.

A true callback from Java would avoid polling, but it needs a listener on the plugin side, and nothing in this class suggests that one exists. It would probably also arrive on a thread other than the game's. A background thread doing the polling has the same drawback, plus the work of attaching it to the Java runtime. Keeping the poll in the caller's hands means the handler runs inside the caller's own call. I also leave the status as a plain int and give no value a meaning, since the numbers belong to the plugin.

The starting value matters. A status left over from an earlier login must not be announced as the result of a new one, so I read it before the dialog opens. Reading it afterwards would risk taking a quick result as the starting point and then never reporting it. The handler and the starting value are stored only once the plugin call has returned, so if opening throws, the previous wait is left as it was.

Take a status of 0 when the dialog opens, purely as an example, and suppose the plugin later sets 2. Today a caller asking on three successive frames might get 0, 2 and 2, and has to work out for itself that only the second answer is new. With a handler, knownStatus starts at 0; the first poll does nothing, the second calls the handler with 2 and the HTML, and the third sees 2 equal to knownStatus and stays quiet.

SetStatus has to take part as well. Suppose the handler receives 2 and writes 0 back to acknowledge it. If knownStatus stayed at 2, the next poll would read 0 and announce the caller's own write as a result, and a page that then reached 2 before any poll would go unnoticed. With SetStatus recording 0, the write is silent and the next 2 is reported. I record the value after the plugin call, so a failed write does not shift what the facade believes.

The handler may well do real work, including opening the next dialog, writing the status or disposing the facade. For that reason the HTML is fetched and knownStatus is updated before the handler runs, and nothing follows the handler in PollLoginDialog that could overwrite what it did. It also means that a handler which throws is not called again with the same status on every later frame, while a failure in fetching the HTML leaves the change unreported and open to another try.

There is a limit I accept and write into the method's comment: this detects changes in a number. If the plugin sets the same status twice with no write in between, the second one cannot be told from the first. Comparing the HTML too would narrow that gap, but it would carry a whole page across the Java boundary on every poll. Writing the status back after each result covers the case at almost no cost, and SetStatus already exists for writing it.

Callers that pass only a URL must see no difference. That form goes through the same code with a null handler, in which case no status is read and the plugin receives the same activity and URL. It does end any earlier wait, which is right, because the old handler has no claim on a dialog opened without it. Stopping early needs its own method, since a user can close the dialog without any status ever arriving. Dispose uses it too, so a late poll returns before touching a released handle. The comment on Dispose says that every other method goes through a handle, which no longer holds and has to be reworded.

A test should drive the plugin's status by hand. It should pin down that a leftover status is not reported, that one change gives exactly one call with the matching HTML, and that a value written through SetStatus is silent while a repeat of the earlier result after it is reported. It should also check that polling does nothing without a handler, after stopping and after Dispose, and that a handler which opens another dialog leaves the new handler in place.

@@ -2,8 +2,9 @@
  * Bridges Unity to two static Java plugin classes for Twitter. The first opens the login dialog,
  * shows toasts, verifies credentials and posts; the second holds a parse status and the parsed
  * HTML from the dialog. Calls that show UI fetch the current activity and pass it as the first
- * argument, while the others call the statics directly. Results come back only when the caller
- * polls GetStatus and GetString, and SetStatus writes the status back.
+ * argument, while the others call the statics directly. The plugin never calls back: the caller
+ * either polls GetStatus and GetString itself, or opens the dialog with a handler and calls
+ * PollLoginDialog regularly. SetStatus writes the status back.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     private AndroidJavaClass cls_TwitterDialog = new AndroidJavaClass("com.unity3d.Plugin.TwitterDialog");
     #endregion
     
+    #region Login dialog polling
+    // The handler given when the dialog was opened, or null while nobody waits for a status.
+    private Action<int, string> statusHandler;
+    // The status the caller already knows: read before the dialog opened, written through
+    // SetStatus, or last passed to the handler.
+    private int knownStatus;
+    #endregion
+    
     public TwitterFacade()
     {
         
@@ -25,6 +34,19 @@
     
     public void InvokeLoginDialog(string loginUrl)
     {
+        InvokeLoginDialog(loginUrl, null);
+    }
+    
+    /// <summary>
+    /// Opens the login dialog and lets PollLoginDialog pass each new parse status and the parsed
+    /// HTML to the handler. The handler replaces the one of an earlier dialog; null means none.
+    /// </summary>
+    public void InvokeLoginDialog(string loginUrl, Action<int, string> onStatusChanged)
+    {
+        // Read before the dialog opens, so that a leftover status is not taken for a result and
+        // a quick result is not taken for a leftover.
+        int statusBefore = onStatusChanged != null ? GetStatus() : knownStatus;
+        
         // The UnityPlayer class and activity handles are disposed as soon as the call returns,
         // while the plugin class handles stay open until Dispose.
         using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -34,6 +56,9 @@
                 cls_TwitterFacade.CallStatic("InvokeLoginDialog", obj_activity, loginUrl);
             }
         }
+        
+        knownStatus = statusBefore;
+        statusHandler = onStatusChanged;
     }
     
     public void ShowTwitterToastNotification(string UserName, bool Success)
@@ -71,11 +96,45 @@
     public void SetStatus(int status)
     {
         cls_TwitterDialog.CallStatic("SetParseStatus", status);
+        // The caller's own write is no news to its handler.
+        knownStatus = status;
     }
     
     public string GetString()
     {
         return cls_TwitterDialog.CallStatic<string>("GetParsedHtml");
+    }
+    
+    /// <summary>
+    /// Passes the parse status and the parsed HTML to the login dialog's handler if the status
+    /// has changed; does nothing without a handler. Call it regularly, for example once a frame.
+    /// The same status twice in a row counts as one unless SetStatus is called in between.
+    /// </summary>
+    public void PollLoginDialog()
+    {
+        if(statusHandler == null)
+        {
+            return;
+        }
+        
+        int status = GetStatus();
+        if(status == knownStatus)
+        {
+            return;
+        }
+        
+        // The handler may call SetStatus or open the next dialog, so it has to run last.
+        string parsedHtml = GetString();
+        knownStatus = status;
+        statusHandler(status, parsedHtml);
+    }
+    
+    /// <summary>
+    /// Drops the login dialog's handler. The dialog itself stays as it is.
+    /// </summary>
+    public void StopLoginDialogPolling()
+    {
+        statusHandler = null;
     }
     
     /// <summary>
@@ -93,11 +152,13 @@
     }
     
     /// <summary>
-    /// Releases both class handles; every other method calls through one of them, so the facade
-    /// cannot be used afterwards.
+    /// Drops the login dialog's handler and releases both class handles. The plugin calls go
+    /// through these handles, so the facade cannot be used afterwards; only a late
+    /// PollLoginDialog is harmless, as it finds no handler.
     /// </summary>
     public void Dispose()
     {
+        StopLoginDialogPolling();
         cls_TwitterFacade.Dispose();
         cls_TwitterDialog.Dispose();
     }
